The example prints some failures as nothing at all after the colon. A missing project from GetProject, a missing match from GetProjectByTaskPrefix, an empty project list (which the tests expect when the all-projects key is absent), a null value and an empty string all look identical in the output. So the example cannot show whether the task-prefix lookup or the list query actually worked. Every printed line should say plainly what came back: a real value, a missing project, an empty list, a null or an empty string. Someone reading the output should never have to guess.

Print writes `{call}: {result}`. String interpolation renders a null result as an empty string, and the comment above Print says so on purpose: a null result prints as nothing after the colon. Three call sites rely on that. The GetProject line uses `?.TaskPrefix`, so a missing project becomes null. The GetProjectByTaskPrefix line uses `?.Slug` in the same way. The ListProjects line joins the slugs with ", ", so an empty result becomes the empty string. All of these produce a line ending in ": ", and an empty TaskPrefix or Slug stored in the mirror would too.

This is a real problem for this example, because its whole job is to show what each reader query returns from the cache mirror. The comment on the all-projects key says ListProjects comes back empty when that key is missing. The comment on the prefix call says a trimmed, case-insensitive match is expected for "idn". Those are the two outcomes most worth checking, and they are exactly the ones that currently print as a blank. For "idn" against the stored "IDN", a working reader probably prints "GetProjectByTaskPrefix(idn): identity". A reader that does not match prints "GetProjectByTaskPrefix(idn): ", which is easy to miss. If the AllProjects entry were dropped, the list line would read "ListProjects: ", and a reader could not tell that apart from a formatting slip.

I want each distinct outcome to have its own visible text. A lookup that finds no project prints a fixed marker, "(no project)". I keep it in one local constant so both lookup lines use the same wording. An empty slug list prints "(none)" instead of an empty join. Print itself renders any remaining null as "(null)" and an empty string as "(empty)". That covers a project that exists but has a null or empty TaskPrefix, which stays distinguishable from a project that does not exist at all.

I could teach Print to recognise enumerables and join them itself. That would change how every argument is treated, though, and only one call site passes a list, and it already does its own joining. Handling the empty case at that call site is narrower. It also keeps the "identity, billing"-style output unchanged when the list is filled. The same goes for the lookups: the decision "missing project" versus "value is null" can only be made where the project object is still in hand. So those two lines hold the project in a local first, instead of collapsing it with `?.` before Print sees it.

The rendering helper is a static local function next to Print, written as a switch expression. Its cases are null first, then a zero-length string, then any object through ToString, with a fallback to "(null)" if ToString itself returns null. Booleans still print as "True"/"False" and non-empty strings print unchanged. So every ValidateProject, Exists*, AnyProjectHasActiveApp, IsPlatformService and PhaseAxis* line keeps its present output. The order of the calls and of the printed lines stays as it is. ToList on the slug sequence uses the same LINQ the file already calls through Select.

Two examples. With the data as it stands, GetProject("identity") finds the project with TaskPrefix "IDN". That line prints "GetProject(identity).TaskPrefix: IDN" both before and after the change. If the identity entry were missing from the cache, the old line would print "GetProject(identity).TaskPrefix: " and the new one "GetProject(identity).TaskPrefix: (no project)". With the AllProjects key missing, the list line changes from "ListProjects: " to "ListProjects: (none)".

The comment above Print currently promises the blank output, so it has to be rewritten to describe the new markers. A check of the example's output should pin down three things. A missing project prints "(no project)" on both lookup lines. An empty list prints "(none)". The populated cache still prints "IDN", the joined slugs and "identity" exactly as it does today.

@@ -46,18 +46,33 @@
 Print("ExistsProject(billing)", await reader.ExistsProject("billing"));
 Print("ExistsProjectApp(identity, console)", await reader.ExistsProjectApp("identity", "console"));
 Print("ExistsProjectAppModule(identity, auth, sso)", await reader.ExistsProjectAppModule("identity", "auth", "sso"));
-Print("GetProject(identity).TaskPrefix", (await reader.GetProject("identity"))?.TaskPrefix);
-Print("ListProjects", string.Join(", ", (await reader.ListProjects()).Select(p => p.Slug)));
+// A lookup that finds no project prints this marker, so it cannot be mistaken for a project whose
+// value happens to be null or empty.
+const string MissingProject = "(no project)";
+var identityProject = await reader.GetProject("identity");
+Print("GetProject(identity).TaskPrefix", identityProject is null ? MissingProject : identityProject.TaskPrefix);
+// An empty list prints "(none)" rather than nothing, so a missing all-projects key shows up plainly.
+var listedSlugs = (await reader.ListProjects()).Select(p => p.Slug).ToList();
+Print("ListProjects", listedSlugs.Count == 0 ? "(none)" : string.Join(", ", listedSlugs));
 Print("AnyProjectHasActiveApp(invoices)", await reader.AnyProjectHasActiveApp("invoices"));
 Print("IsPlatformService(auth)", await reader.IsPlatformService("auth"));
 // Passes lower-case "idn" while the stored prefix is "IDN"; the tests expect a trimmed,
 // case-insensitive match here.
-Print("GetProjectByTaskPrefix(idn)", (await reader.GetProjectByTaskPrefix("idn"))?.Slug);
+var prefixProject = await reader.GetProjectByTaskPrefix("idn");
+Print("GetProjectByTaskPrefix(idn)", prefixProject is null ? MissingProject : prefixProject.Slug);
 Print("PhaseAxisMatchKinds.IsValid(axis-match)", PhaseAxisMatchKinds.IsValid("axis-match"));
 Print("PhaseAxisVerdicts.IsValid(allow)", PhaseAxisVerdicts.IsValid("allow"));
 Print("PhaseAxisMatchTokens.Matches(+, web)", PhaseAxisMatchTokens.Matches("+", "web"));
 Print("PhaseAxisMatchTokens.Matches(Web, web)", PhaseAxisMatchTokens.Matches("Web", "web"));
 Print("PhaseAxisMatchTokens.IsToken(-)", PhaseAxisMatchTokens.IsToken("-"));
 
-// A null result, such as the TaskPrefix of a missing project, prints as nothing after the colon.
-static void Print(string call, object? result) => Console.WriteLine($"{call}: {result}");
+// No result prints as nothing after the colon: a null value prints as "(null)" and an empty string
+// as "(empty)", so that a failed lookup, an empty list and an empty value all read differently.
+static void Print(string call, object? result) => Console.WriteLine($"{call}: {Render(result)}");
+
+static string Render(object? result) => result switch
+{
+	null => "(null)",
+	string { Length: 0 } => "(empty)",
+	object value => value.ToString() ?? "(null)",
+};
